Effects that need the shared shaders, fonts and textures have no way to wait for them. The registered instance only appears once the first one's Start has run. Until then every caller has to check for null and retry on its own, and the outline text effect, for example, polls for about ten seconds of frame time. I'd like a supported way for a component to ask for the asset holder and be called back exactly once: right away if it is already available, or as soon as it registers. It should also be possible to withdraw that request. Existing access through Instance must keep working as it does now.

Today the class publishes itself through a static backing field. Start sets Instance to this only when Instance is still null. OnDestroy clears the field only when the instance being destroyed is the registered one. Nothing tells anyone when registration happens. The header comment says so directly: Instance stays null until Start runs, so callers check it before use. Any component whose own Awake or Start runs first sees null and has to try again later. The outline text effect is known to poll for roughly ten seconds, and the bubble code probably guards with `if (GfxData.Instance)` and gives up or retries.

What I want is a one-shot notification. I'll add a static WhenReady that takes an Action<GfxData>. If an instance is already registered, it calls the action immediately. Otherwise it queues the action in a private static multicast delegate. CancelWhenReady removes a queued action, so a component destroyed before registration doesn't get called on a dead object. The only new import is `using System;` for Action.

There are two obvious places to fire the queue: Start, or the Instance setter. I prefer the setter. Instance has an internal setter, and tests or other assembly code may assign it directly. Firing from the setter means every path that registers an instance releases the waiters. Start keeps `Instance = this;` unchanged, so it flushes through the setter automatically. The setter flushes only when the new value is non-null, so clearing Instance never invokes anyone. OnDestroy writes the backing field directly and so never flushes either.

The flush takes the current delegate into a local, sets the pending field to null, and only then invokes the local. The order matters. If a callback calls WhenReady again, gfxData is already set, so the nested request runs immediately instead of landing in a queue that has just been emptied. It also means each callback runs at most once. If Instance is assigned again later, the pending field is null and nothing repeats. I considered an event that fires on every registration. That would make late subscribers miss the instance and force them to check Instance themselves as well, which is exactly the check-then-retry dance I want to remove. A deferred one-shot is the shape callers actually need.

Edge cases. A null callback passed to WhenReady is ignored rather than queued or invoked. CancelWhenReady with an action that was never queued is a harmless no-op, because removing an absent delegate leaves the field as it is. A second GfxData starting while the first is registered does not go through the setter, since the null check in Start fails, so queued callbacks don't fire twice and Instance still points at the first. Callbacks queued after the registered instance is destroyed stay queued until the next instance starts, and I'll say so in the OnDestroy comment. If one callback throws, the multicast invocation stops there. The queue is already cleared, so the remaining ones are lost rather than retried. I'll accept that rather than add exception handling the file has no pattern for.

Two examples. Suppose a bubble component calls WhenReady(cb) before any GfxData has started. Today its equivalent check reads Instance as null and it has to poll. With the new code cb is stored, and when the first GfxData's Start assigns Instance, cb runs once with that instance. Now suppose Instance is already the first object and a new component calls WhenReady(cb). Today it would read Instance directly and get the first object. With the new code cb runs synchronously with that same object, and nothing is queued.

Nothing callers use changes. Instance, Shaders, Textures, Fonts and the shader and font properties keep their signatures and results, and the internal setter stays internal. The header comment and the Start summary need updating so they point at WhenReady instead of implying polling is the only option. I won't rewrite the outline text effect here; switching it over belongs with that class.

A test should check three things. A callback queued before Start runs exactly once with the first instance. A callback registered afterwards runs immediately. A cancelled callback never runs. It should also confirm that starting a second instance invokes nothing and leaves Instance on the first, alongside the existing same-instance assertion.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-set shaders, textures, fonts and device settings, and publishes the first
  * instance to start through the static Instance property. Other effects read its assets by array
- * position, and Instance stays null until Start runs, so callers check it before use.
+ * position, and Instance stays null until Start runs, so callers either check it before use or
+ * pass a callback to WhenReady, which runs once the instance is registered.
  */
+using System;
 using UnityEngine;
 
 namespace Effects {
@@ -36,8 +38,17 @@
         private Font fontBadaBold;
 
         private static GfxData gfxData;
+        private static Action<GfxData> pendingReady;
 
-        public static GfxData Instance { get { return gfxData; } internal set { gfxData = value; } }
+        public static GfxData Instance {
+            get { return gfxData; }
+            internal set {
+                gfxData = value;
+                if(gfxData != null) {
+                    FlushReady(gfxData);
+                }
+            }
+        }
         public Shader[] Shaders { get { return shaders; } }
         public Shader ShaderParticleAlpha { get { return this.shaderParticleAlpha; } }
         public Shader ShaderText { get { return this.shaderText; } }
@@ -53,8 +64,36 @@
         public Font FontBadaBold { get { return fontBadaBold; } }
 
         /// <summary>
+        /// Runs the callback once with the active instance: at once if one is registered, otherwise
+        /// when the first instance is registered. Saves callers from polling Instance.
+        /// </summary>
+        public static void WhenReady(Action<GfxData> callback) {
+            if(callback == null) {
+                return;
+            }
+            if(gfxData != null) {
+                callback(gfxData);
+            } else {
+                pendingReady += callback;
+            }
+        }
+        /// <summary>
+        /// Drops a callback queued through WhenReady, e.g. when the waiting component is destroyed first.
+        /// </summary>
+        public static void CancelWhenReady(Action<GfxData> callback) {
+            pendingReady -= callback;
+        }
+        private static void FlushReady(GfxData ready) {
+            Action<GfxData> callbacks = pendingReady;
+            pendingReady = null;
+            if(callbacks != null) {
+                callbacks(ready);
+            }
+        }
+
+        /// <summary>
         /// Later instances leave Instance unchanged; OutlineTextMesh polls for about ten seconds of
-        /// frame time if none has started yet.
+        /// frame time if none has started yet. Registering runs any callbacks queued by WhenReady.
         /// </summary>
         void Start() {
             if(Instance == null) {
@@ -63,7 +102,7 @@
         }
         /// <summary>
         /// Only the registered instance clears the static, so destroying a duplicate does not unset
-        /// the active one.
+        /// the active one. Callbacks queued afterwards wait for the next instance to start.
         /// </summary>
         void OnDestroy() {
             if(gfxData == this) {
